A button's registration with TeldatiaGUIManager does not follow its command. After SetCommand gives a button a new command, the old string stays registered to it, and destroying the button removes only the current string, so the manager is left pointing at a dead button. Removal also goes by string alone, so one button going away can take the entry of another button that uses the same command. Each button should be registered only under the command it registered last, give up exactly that one when it changes or is destroyed, and leave other buttons' registrations intact.

The registration has three moments: Awake adds the button under its command, SetCommand stores a new string and adds the button again, and OnDestroy removes whatever command holds at that time. Nothing between the two adds takes the first one back. The comment in OnDestroy says as much: it removes whichever command was set last. Every earlier string therefore stays with the manager until a button whose command is that same string is destroyed.

A concrete run shows it. A button wakes with command "Open" and later receives SetCommand("Close"). Today the manager gets an add for "Open", an add for "Close", and on destruction a removal of "Close". "Open" is never removed and still refers to a destroyed component. Even before destruction the entry is wrong, because looking up "Open" leads to a button whose command is now "Close".

This is the normal path and not a corner. Callers configure buttons through SetCommand after fetching the component, so a button usually registers its initial string in Awake and another one later. For a button whose command is left at its default, that first string is simply empty, and the empty entry is the one left behind.

The obvious remedy is one RemoveCommandForRobot call in SetCommand before the assignment. I don't want to stop there, because removal takes only a string and says nothing about which button is giving it up. Two screens set the same command on different buttons, using the type name of the role-strengthening window in both cases. If both buttons are alive, a bare removal by one probably drops the entry that the other needs. OnDestroy already carries that risk, and adding the same call to SetCommand would make it happen more often.

So the class has to know which buttons hold which string. I keep a static list of registered buttons in registration order, and each button remembers the string it is registered under in registeredCommand. When a button gives up a string, it leaves the list, asks the manager to remove the string, and then adds back each remaining button still registered under it. Changing the manager to remove by string and owner would be cleaner, but it alters an interface other code may depend on, while this class can solve the problem with the two calls it already makes.

Adding back every remaining holder, and not just one, matters because I am not relying on how the manager treats a repeated string. It might keep the first button, the last, or all of them. Removing the string and replaying the adds in their order leaves the manager as if the departing button had never been there, under any of those policies. With buttons A and B both on "Shop", destroying A today issues only a removal of "Shop". With the new lines it issues that removal and then an add of "Shop" for B.

registeredCommand has to be separate from command because command is a public field. Suppose a button wakes with "Open" and some code assigns "Close" straight to the field. Today OnDestroy removes "Close", which this button never registered, and leaves "Open" behind. With the remembered string, OnDestroy removes "Open". A direct assignment still does not register anything, as now, and I document on the field that SetCommand is the way to move the registration.

Calling SetCommand with the string already registered should stay as cheap as it is. In that case RegisterCommand skips the removal and makes the single add call it makes today, only moving the button to the end of the list so that the list matches the order of the adds. Awake benefits from the same rule: on a fresh button registeredCommand is null, UnregisterCommand returns immediately if it is reached, and the manager sees one add. The empty-string check in SetCommand is untouched, so an ignored call changes neither the command nor the registration.

A static list brings its own hazard, namely entries for objects that are gone. Unity does not call OnDestroy on an object that was never active, yet SetCommand can be called on one, so such a button could stay in the list after it is destroyed. While walking the list, UnregisterCommand compares each entry with null, which Unity treats as true for destroyed objects, and drops those entries without adding them back. The manager's own entry for such a button can still linger until its string is next removed, and I accept that limit.

The class also runs in edit mode, where a script reload resets static fields. The list can then be empty while a surviving button still remembers its string. UnregisterCommand therefore depends only on registeredCommand to decide whether to call the manager, and the removal from the list is harmless when the button is absent. The worst outcome after a reload is that other holders are not added back, which is no worse than the present behaviour.

The cost is a walk over the registered buttons whenever one changes its command or is destroyed. Many buttons sharing the empty string means many repeated adds while a screen is torn down, but each is a small call and these events are rare compared with frames. What still has to be checked is that AddCommandForRobot does nothing beyond recording the pair, since it now runs again for buttons that were already registered.

A test should record the calls the manager receives, or inspect its entries. It should pin down that "Open" is gone after SetCommand("Close"), that nothing remains after destruction, and that destroying one of two buttons on "Shop" leaves the other registered. It should also cover a repeated SetCommand with the same string, an empty string being ignored, and a direct assignment to command followed by destruction, where the string actually registered is the one removed.

@@ -2,16 +2,27 @@
  * Turns a plane into a button that, on release, runs its command string through the GUI manager's
  * command system and then calls each ButtonCustomLogic component on the same object. Awake gives
  * the object a trigger BoxCollider sized to the plane mesh and registers the command with
- * TeldatiaGUIManager. SetCommand registers a new command and OnDestroy removes it. A press reaches
+ * TeldatiaGUIManager. SetCommand moves the registration to a new command and OnDestroy gives it up;
+ * other buttons registered under the same command string stay registered. A press reaches
  * the custom logic before the base press handling. A release is first debounced, then the base
  * release runs, then the command, then the custom logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ButtonExternBase : TeldatiaButtonBase
 {
+	/// <summary>
+	/// Command of this button. Change it through SetCommand; a direct assignment does not move the
+	/// registration held by TeldatiaGUIManager.
+	/// </summary>
 	public string command = string.Empty;
+	
+	/// <summary>
+	/// Command string this button is registered under; null while it is not registered.
+	/// </summary>
+	string registeredCommand = null;
 		
 	ICommandSystem _ICommandSystem;
 	
@@ -24,6 +35,11 @@
 	/// Debounce window for ButtonUp, in seconds; zero until Awake sets it.
 	/// </summary>
 	float delayTime = 0;
+	
+	/// <summary>
+	/// All registered buttons, in the order in which they were registered.
+	/// </summary>
+	static readonly List<ButtonExternBase> registeredButtons = new List<ButtonExternBase>();
 	
 	public void Awake()
 	{
@@ -60,7 +76,7 @@
 		}
 		
 		
-		TeldatiaGUIManager.Instance.AddCommandForRobot(command,this);
+		RegisterCommand();
 	}
 	
 	public void SetCommand(string _cmd)
@@ -69,13 +85,13 @@
 		if(_cmd != string.Empty)
 		{
 			command = _cmd;
-			TeldatiaGUIManager.Instance.AddCommandForRobot(command,this);
+			RegisterCommand();
 		}
 	}
 	public void OnDestroy()
 	{
-		// Unregisters by the current string, so it removes whichever command was set last.
-		TeldatiaGUIManager.Instance.RemoveCommandForRobot(command);
+		// Gives up the string that was registered, even if command was assigned directly since.
+		UnregisterCommand();
 	}
 	
 	public override void ButtonUp ()	
@@ -121,4 +137,54 @@
 		}
 		base.ButtonDown ();
 	}
+	
+	/// <summary>
+	/// Registers this button under its current command and gives up a different earlier one.
+	/// </summary>
+	void RegisterCommand()
+	{
+		if(registeredCommand != command)
+		{
+			UnregisterCommand();
+		}
+		
+		TeldatiaGUIManager.Instance.AddCommandForRobot(command,this);
+		registeredCommand = command;
+		// Moved to the end, so the list keeps the order of the calls above.
+		registeredButtons.Remove(this);
+		registeredButtons.Add(this);
+	}
+	
+	/// <summary>
+	/// Gives up the registered command, if any, without dropping other buttons that share it.
+	/// </summary>
+	void UnregisterCommand()
+	{
+		if(registeredCommand == null)
+			return;
+		
+		string oldCommand = registeredCommand;
+		registeredCommand = null;
+		registeredButtons.Remove(this);
+		TeldatiaGUIManager.Instance.RemoveCommandForRobot(oldCommand);
+		
+		// The manager removes by string alone, so the remaining holders are added back in order.
+		int index = 0;
+		while(index < registeredButtons.Count)
+		{
+			ButtonExternBase other = registeredButtons[index];
+			// A button that was never active is destroyed without OnDestroy; drop it here.
+			if(other == null)
+			{
+				registeredButtons.RemoveAt(index);
+				continue;
+			}
+			
+			if(other.registeredCommand == oldCommand)
+			{
+				TeldatiaGUIManager.Instance.AddCommandForRobot(oldCommand,other);
+			}
+			index++;
+		}
+	}
 }
